The two native-handle getters on the drawing visual return a plain pointer-sized number, and nothing tells a caller what a zero means or stops it being passed on to a native call, where the cause is lost. Callers that cannot continue without a handle should be able to get an immediate, descriptive error naming the kind of handle that is missing. What the existing getters return must not change.

GetEnhanceMetafileHandle and GetCompatibleBitmapHandle both return nint, and the comment above them speaks only of pointer size. On Windows, zero is the usual value for "no metafile" or "no bitmap", but the contract never mentions it. A caller that forgets to check hands the zero to some native function, which fails later or quietly does nothing, and by then it is no longer clear which visual or which handle was at fault. Since the type is a bare integer, the compiler gives no help either.

The interface itself has to stay as it is. Adding a member would break every implementer, and a default body in the interface depends on runtime support I would have to check for every target. Demanding that the getters throw would alter what callers get today, and some may use zero as a legitimate "not available" answer. So I put two extension methods beside the interface, RequireEnhanceMetafileHandle and RequireCompatibleBitmapHandle. They work with any implementation and leave the choice to the caller: the plain getter for those who test for zero, the checked one for those who need a handle.

Both go through one private Require method, so the test and the wording stay the same. The message names the kind of handle and the getter that returned zero, then gives two things to check: whether anything was drawn through RenderOpen, and whether the visual was created for that kind of output. The second hint rests on the factory's CreateDrawingVisual, which takes a display format and a compatible flag, so a visual probably serves one kind of handle and not the other. That is an inference, so the message phrases it as something to check, not as a diagnosis. InvalidOperationException fits because the visual's state is wrong, not an argument.

Take a visual whose GetEnhanceMetafileHandle gives 0. Today the caller receives 0 and carries on; that call still gives 0, while RequireEnhanceMetafileHandle throws with a message starting "The drawing visual has no enhanced metafile handle: GetEnhanceMetafileHandle returned zero." If GetCompatibleBitmapHandle gives 0x1A2B, RequireCompatibleBitmapHandle returns the same 0x1A2B. Only zero is rejected, because a handle that looks negative as a signed nint can still be valid. An exception thrown by the getter itself passes through untouched, and each checked call invokes its getter exactly once, which matters if an implementation makes a new handle per call.

The getters' comment should say that zero is passed back as it is and point to the checked forms, and the file header should mention the new class. Existing callers are not moved over; each needs its own look at whether zero is acceptable there. A test with a stub visual should pin down the zero case for both kinds, including the getter name in the message, plus a non-zero and a negative value returned unchanged.

@@ -2,7 +2,8 @@
  * Declares two editor-hidden interfaces for retained drawing. An IDrawingVisual opens an
  * IDrawingContext through RenderOpen and can then be turned into an ImageBrush or native handles.
  * An IVisualShape forms a tree of shapes, with a parent, indexed children, geometries, fill,
- * stroke and effects. Both extend IDisposable.
+ * stroke and effects. Both interfaces extend IDisposable. DrawingVisualHandles reads the native
+ * handles of an IDrawingVisual and throws when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Handles come back as nint, so they are pointer-sized in both 32-bit and 64-bit
-        /// processes.
+        /// processes. A zero means that there is no handle and is passed back as it is. Callers that
+        /// cannot go on without one use the checked forms in <see cref="DrawingVisualHandles"/>.
         /// </summary>
         nint GetEnhanceMetafileHandle();
         nint GetCompatibleBitmapHandle();
@@ -30,6 +32,35 @@
         /// </summary>
         IDrawingContext RenderOpen(IWorkbook workbook, double zoomScale = 0);
         void Reset();
+    }
+
+    /// <summary>
+    /// Reads the native handles of a visual and fails at once when there is none, before a zero
+    /// handle can reach a native call.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class DrawingVisualHandles
+    {
+        /// <exception cref="InvalidOperationException">The visual returns a zero handle.</exception>
+        public static nint RequireEnhanceMetafileHandle(this IDrawingVisual visual)
+        {
+            return Require(visual.GetEnhanceMetafileHandle(), "enhanced metafile", nameof(IDrawingVisual.GetEnhanceMetafileHandle));
+        }
+
+        /// <exception cref="InvalidOperationException">The visual returns a zero handle.</exception>
+        public static nint RequireCompatibleBitmapHandle(this IDrawingVisual visual)
+        {
+            return Require(visual.GetCompatibleBitmapHandle(), "compatible bitmap", nameof(IDrawingVisual.GetCompatibleBitmapHandle));
+        }
+
+        private static nint Require(nint handle, string kind, string getter)
+        {
+            if (handle == 0)
+            {
+                throw new InvalidOperationException($"The drawing visual has no {kind} handle: {getter} returned zero. Check that it was drawn through {nameof(IDrawingVisual.RenderOpen)} and created for this kind of output.");
+            }
+            return handle;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
